The headless host takes commands only one line at a time from the console. Setting up a session means piping in a file or retyping commands. Piping uses up standard input, so nothing can be typed afterwards. A file cannot pull in another file. A line starting with # is reported as an unknown command. When a command in a long file fails, nothing says which line it was.

Wanted:
- A `script FILE` command.
- Script files named on the command line run before the console.
- Lines starting with # are comments.
- Each script line is echoed with its file name and line number.
- A script cannot run itself in a loop.

The host's Main boots the player and then loops on Console.ReadLine. Each line goes to Execute, which trims it, splits it into words, rebuilds the argument with inner spaces kept and hands both to Run. Execute reports malformed input but lets the loop continue. The console is the only source of commands. Scripted use has to go through shell redirection, and then standard input is spent: the session ends when the file ends.

Redirection has three more gaps. Files cannot carry notes, because "# open the menu" splits into the word "#", which Run's default branch answers with "unknown command: # (help lists them)". Files cannot share setup: a menu walk-through and a shop test that both start with the same clicks must repeat them. And when one line in fifty is bad, the output holds "bad command: …" or "unknown command: …" with no hint of where it came from.

I want a `script FILE` command that runs a file's lines through Execute. Main should accept file names as program arguments and run them in order before it reads the console. A session can then be prepared from files and continued by hand, or replayed entirely by passing files and closing input.

Comments belong in Execute rather than only in the script runner. If Execute treats a line whose first word starts with '#' as doing nothing, then piped input, typed input and script files all follow the same rule. The test harness, which calls Host.Execute directly, also gets it. The check is words[0][0] == '#' after the existing empty check, so words[0] always has a first character. Path syntax such as "ShopItem(Clone)#2" is not affected, because the '#' there is never at the start of the first word. This is a deliberate visible change: a line like "# note" prints nothing instead of "unknown command: #".

The runner itself is a static Script(file, output) next to Object. It reads all lines with File.ReadAllLines and, for each non-blank, non-comment line, first writes an echo of the form "name:N> command" and then calls Execute on the raw line. N is the one-based line number. Because the echo comes first, every message a command prints sits under its location, and error messages need no change. The "bad command" and "unknown command" texts stay exactly as they are, so nothing that reads them breaks. Blank and comment lines are skipped before the echo, so they add no noise. Execute would ignore them anyway.

Calling Execute rather than Run matters. Execute is the one place that turns FormatException, IndexOutOfRangeException and ArgumentException into a report. Going through it means a bad line in a script is reported and the script carries on, just as a bad line at the console does. Exceptions of other kinds still propagate, as the existing comment in Execute promises. The runner removes its own entry in a finally, so its bookkeeping stays correct even then.

That bookkeeping is a list of the full paths of the scripts currently running, outermost first. It serves two purposes. The first is the recursion guard: a script that runs itself, directly or through another script, would otherwise recurse until the stack overflows. If the resolved full path is already in the list, the runner prints "script already running: " plus the name as written and returns. I compare full paths from Path.GetFullPath so that "a.txt" and "./a.txt" count as the same file. The comparison is ordinal. On a case-insensitive file system, two spellings that differ only in case could slip past once, but the next level would then match exactly, so the loop still stops.

The second purpose is resolving relative names. Inside a script, a relative name is combined with the directory of the innermost running script. Scripts that include each other then work wherever the host is started from. At the console, and for program arguments, the list is empty and the name is used as given, relative to the current directory. A rooted name is always used as is.

Missing files are handled before any reading. File.Exists returns false for an empty name, for a directory and, on the usual runtimes, for names with bad characters. A plain "script" with no name, or a name that does not exist, therefore prints "no script: " plus the name. This matches how show reports "no object: " for a bad path. A name with invalid characters inside a script may make Path.Combine throw ArgumentException, which Execute already reports as a bad command. That is probably the right outcome and needs no extra code.

The file name is the rest of the line, arg, not words[1]. A path with spaces then works, as it already does for show, type and button. The runner also checks Engine.QuitRequested before each line. Main's loop already stops on that flag, and a script that makes the game quit should not keep pressing buttons in a game that has asked to exit. For program arguments, Main checks the same flag before starting each file and returns if it is set. The later while loop would stop anyway, but returning early avoids starting a second script after the first has quit.

Main's signature becomes Main(string[] args). It is only the entry point, and the test harness calls Boot and Execute rather than Main, so this is compatible. Boot stays the same and still runs first, so scripts given as arguments start in the Load scene after its first frame, just as typed commands do. Other changes follow: the help text gains the script line and a note about '#' comments, the header comment describes Main and Execute correctly, and System.Collections.Generic is imported for the list.

An example. Take setup.txt with "# open the menu", "click MainUI/Main/StartWin/Start", "run 2" and "foo". Piped in today, it prints "unknown command: # (help lists them)", runs the click and two seconds, prints "unknown command: foo (help lists them)", and then the session is over. With the new lines, "script setup.txt" prints nothing for line 1. It prints "setup.txt:2> click MainUI/Main/StartWin/Start" before the click, "setup.txt:3> run 2", then "setup.txt:4> foo" followed by "unknown command: foo (help lists them)". After that the console is still open.

A second example. If loop.txt contains "script loop.txt", running it prints "loop.txt:1> script loop.txt" and then "script already running: loop.txt", and control returns to the console.

Tests through Host.Execute should cover several cases:
- A comment line produces no output.
- A script's echo lines carry the correct one-based numbers, with blank and comment lines skipped but still counted.
- A bad line inside a script is reported without ending the script.
- Self-inclusion is refused with the exact message.
- A nested script named relatively is found from its parent's folder.
- "script" alone and a missing file both give "no script: ".

@@ -1,12 +1,14 @@
 /*
  * Runs the game without a player window. Boot resets the engine, widens which types it makes on
  * look-up, sets the script order, registers the prefabs and scenes, loads the Load scene and runs
- * one frame. Main then reads console lines until input ends or the game asks to quit. Execute
- * splits each line, and Run maps its first word to an engine call. Listener, Pick and Show act on
- * objects found by path through Object, which reports missing ones. The finger field carries the
- * last touch point from touch to untouch.
+ * one frame. Main then runs each script file named on the command line and reads console lines
+ * until input ends or the game asks to quit. Execute splits each line and skips comments, and Run
+ * maps its first word to an engine call; Script feeds a file's lines to Execute. Listener, Pick and
+ * Show act on objects found by path through Object, which reports missing ones. The finger field
+ * carries the last touch point from touch to untouch.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -35,7 +37,10 @@
   button LABEL         press the GUI button with that label
   show PATH            the object, its state and its children's texts, sprites, fills and values
   gui                  what the GUI drew in the last frame
+  script FILE          run the commands in a file, one per line, each echoed as FILE:LINE> COMMAND;
+                       a file named inside a script is looked for next to that script
   help                 this list
+a line whose first word starts with # is a comment and does nothing
 a PATH runs from a root object; Name#N is the Nth child of that name, e.g. ShopItem(Clone)#2";
 
     /// <summary>
@@ -43,9 +48,22 @@
     /// </summary>
     static Vector2 finger;
 
-    public static void Main()
+    /// <summary>
+    /// Full paths of the scripts being run, outermost first, so that a script that runs itself
+    /// again, directly or through another, is refused instead of recursing without end.
+    /// </summary>
+    static readonly List<string> scripts = new List<string>();
+
+    public static void Main(string[] args)
     {
         Boot();
+        // Each argument names a script that runs, in order, before the console is read; a script
+        // that makes the game quit ends the session before the next one starts.
+        foreach (string file in args)
+        {
+            if (Engine.QuitRequested) return;
+            Script(file, Console.Out);
+        }
         string line;
         // Stops when the game requests quit or when standard input ends, which is when ReadLine
         // returns null.
@@ -74,7 +92,9 @@
     public static void Execute(string line, TextWriter output)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        // A line whose first word starts with # is a comment, so scripts and piped input can
+        // explain themselves; it does nothing and prints nothing.
+        if (words.Length == 0 || words[0][0] == '#') return;
         // arg is everything after the first word with its inner spaces kept, so "button  Start
         // Game" gives "Start Game".
         string arg = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
@@ -165,6 +185,10 @@
             case "gui":
                 foreach (string item in Engine.Gui) output.WriteLine(item);
                 break;
+            case "script":
+                // The file is the rest of the line, so its name may contain spaces.
+                Script(arg, output);
+                break;
             case "help":
                 output.WriteLine(Help);
                 break;
@@ -185,6 +209,54 @@
         GameObject go = Engine.Lookup(path);
         if (go == null) output.WriteLine("no object: " + path);
         return go;
+    }
+
+    /// <summary>
+    /// Runs a file's lines through Execute, so a bad line is reported and the script goes on, as at
+    /// the console. Stops early when the game asks to quit.
+    /// </summary>
+    static void Script(string file, TextWriter output)
+    {
+        // A relative name inside a script is taken from that script's folder, so scripts that run
+        // each other work from any current directory. At the console it is taken from the current
+        // directory.
+        string path = file;
+        if (scripts.Count > 0 && !Path.IsPathRooted(file))
+        {
+            path = Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1]), file);
+        }
+        // File.Exists is false for an empty name and for a folder, so "script" alone lands here.
+        if (!File.Exists(path))
+        {
+            output.WriteLine("no script: " + file);
+            return;
+        }
+        // Compared by full path, so the same file named two ways is still caught.
+        string full = Path.GetFullPath(path);
+        if (scripts.Contains(full))
+        {
+            output.WriteLine("script already running: " + file);
+            return;
+        }
+        string[] lines = File.ReadAllLines(full);
+        scripts.Add(full);
+        try
+        {
+            for (int i = 0; i < lines.Length && !Engine.QuitRequested; i++)
+            {
+                // Blank and comment lines are skipped silently; every other line is echoed with
+                // its file name and line number first, so the output shows which command printed
+                // what and where a bad one sits.
+                string trimmed = lines[i].Trim();
+                if (trimmed.Length == 0 || trimmed[0] == '#') continue;
+                output.WriteLine(Path.GetFileName(full) + ":" + (i + 1) + "> " + trimmed);
+                Execute(lines[i], output);
+            }
+        }
+        finally
+        {
+            scripts.RemoveAt(scripts.Count - 1);
+        }
     }
 
     /// <summary>A tap reaches only an object that is shown, as NGUI's touch does.</summary>
